While a sensor's configuration view is open, there is no way to throw away the edits made so far and start again from what is saved. Clear only resets what can be cleared. Exiting without saving does restore the saved mode, but it also closes the view and returns the application to idle, so the user has to reopen the view. Users should be able to revert to the saved configuration, with its source, options and channels, while staying in the view. The view also needs to know when that action is available.

Right now the view model has three ways to end or reset an editing session. `ClearConfiguration` asks the service to clear and rebuilds the rows from the selections that remain. `SaveExitConfiguration` goes through `CloseConfiguration(true)`. `CloseConfiguration` without a savable configuration is the only path that reaches `_configurationService.ConfigureToSavedMode()`, and that path first sets `ConfigurationViewIsOpen` to false and puts `Singleton.ApplicationState.State` back to `ApplicationState.IDLE`, and afterwards raises `ConfigurationViewClosed`. So undoing pending edits always means leaving the view. Clearing is a different thing, because it does not bring back the saved selections.

The service already has the operation I need, `ConfigureToSavedMode`. The gap is in this view model: nothing calls it while the view stays open, and nothing rebuilds the option rows and the channel group afterwards. I want a public `RevertConfiguration` that sits next to `ClearConfiguration` and `SaveExitConfiguration`, plus a `CanRevertConfiguration` guard. That guard follows the same pattern as the existing `CanSaveConfiguration`, so the view can enable the action with the same convention.

Here is an example. Say a sensor is saved on source A, whose option list has five entries. The user opens the view, switches to source B, and changes a few options. Because the view is open, `SetConfigurationSource(B)` does not save. Today the only way back to A is Exit, then opening the view again. With the new method, `ConfigureToSavedMode` probably puts the service back on A with its saved selections. The rows are then rebuilt from `GetSelectedConfigurationSource()`: five options at `OPTIONS_PER_ROW` = 3 give two rows, the second holding two options and one empty slot and marked with `i > 0`. The channel group is rebuilt from `Channels`. The view stays open, the state stays whatever it was, and `ConfigurationViewClosed` is not raised.

I considered reusing `ClearConfiguration` or extending `CloseConfiguration` with a "stay open" flag. Clearing and reverting mean different things, and folding revert into close would tangle the early return and the state change that close depends on. A separate method that checks the same "is the view open" condition and then does only the restore keeps both paths easy to read.

Opening the view and reverting both end the same way: rebuild the rows from the selected source, then build a fresh `SensorChannelGroupViewModel` from the service's channels. `OpenConfiguration` does exactly those two steps now. I am moving them into one private helper, `RebuildFromSelectedSource`, and calling it from both places, so the two can't drift apart. `ClearConfiguration` keeps its current single call to `SetConfigurationSource`. It never rebuilt the channel group directly, and I don't want to change what clearing does.

One edge case matters. `OnConfigurationServicePropertyChanged` rebuilds `ChannelGroup` whenever the service reports a `Channels` change while the view is open. `ConfigureToSavedMode` probably reports such a change when it restores the saved channels, and the view is open during a revert. Without care, the channel group would be built once inside the service call and then again by the helper, and the view would briefly bind to an intermediate group. I add a `_isReverting` flag, set around the `ConfigureToSavedMode` call in a try/finally, and the handler skips its rebuild while the flag is set. The helper then builds the group once from the final channels. The `CanSaveConfiguration` forwarding in the same handler stays as it is, so validity changes during a revert still reach the view. `SetConfigurationSource` raises `CanSaveConfiguration` again at the end anyway.

`RevertConfiguration` returns early when `ConfigurationViewIsOpen` is false, the same way `CloseConfiguration` does. Once the view is closed there is nothing pending to revert, and calling `ConfigureToSavedMode` then would be pointless at best. That same flag drives `CanRevertConfiguration`. The flag lives in the service, so the service does not notify for it through this view model. I therefore raise `CanRevertConfiguration` myself right after `OpenConfiguration` sets the flag to true and right after `CloseConfiguration` sets it to false. No other place in this class changes it.

Revert does not touch `Singleton.ApplicationState.State`. The view stays open, and the state should remain whatever opening the view set. It also does not undo `ApplyToAll`. That call pushes this sensor's settings to the other sensors of the same type through the service, and this view model can't reverse it. The new summary says "the changes made since the last save" of this sensor, which is accurate for the sensor itself.

Callers are unaffected. `TaltarexRfSensorViewModel` still constructs the view model, calls the internal `SetConfigurationSource`, and calls `OpenConfiguration`. Open produces the same result as before, with one extra property notification. The template selector only checks the type, and the event-args wrapper only stores the instance. `IConfigurationViewModel` is not required to list the new members. If the view binds through that interface rather than the concrete type, the interface will probably need the new method and property too, and that still has to be checked.

The class summary lists the actions the view supports, so I am adding revert to it. `OpenConfiguration`'s summary stays true as written. So does `CloseConfiguration`'s remark that it does nothing once closed.

Tests should cover several things. Calling revert on a closed view must not call `ConfigureToSavedMode` and must not change `ChannelGroup` or `ConfigurationOptionRows`. Calling it on an open view must call `ConfigureToSavedMode` exactly once, leave `ConfigurationViewIsOpen` true, leave the application state unchanged, and not raise `ConfigurationViewClosed`. The rows must match the options the service returns for the restored source. Using a fake service that raises a `Channels` change inside `ConfigureToSavedMode`, `ChannelGroup` must be replaced exactly once during the revert, and a later `Channels` change must rebuild it again, which shows the flag is reset. `CanRevertConfiguration` must read true after open and false after close, with a change notification each time.

This gives users a quick way to discard edits without the close-and-reopen round trip. Open and revert share one rebuild path, and a single flag keeps the restore from producing a throwaway channel group.

@@ -12,8 +12,8 @@
 namespace TaltarexControlUtility_API.ViewModel.Configuration
 {
     /// <summary>
-    /// The configuration view of one sensor: its option rows, its channels, and save, clear, exit
-    /// and apply-to-all.
+    /// The configuration view of one sensor: its option rows, its channels, and save, clear, revert,
+    /// exit and apply-to-all.
     /// </summary>
     internal class ConfigurationViewModel : PropertyChangedBase, IConfigurationViewModel
     {
@@ -26,6 +26,7 @@
         private readonly IConfigurationService _configurationService;
         private ICollection<ConfigurationOptionRowViewModel> _configurationOptionRows;
         private SensorChannelGroupViewModel _channelGroup;
+        private bool _isReverting;
 
         public event EventHandler ConfigurationViewClosed;
 
@@ -35,6 +36,11 @@
             _configurationService = model.ConfigurationService;
             _configurationService.PropertyChanged += OnConfigurationServicePropertyChanged;
         }
+
+        /// <summary>
+        /// Reverting is possible only while the view is open.
+        /// </summary>
+        public bool CanRevertConfiguration => _configurationService.ConfigurationViewIsOpen;
 
         public bool CanSaveConfiguration => _configurationService.CanSaveConfiguration;
 
@@ -76,6 +82,7 @@
             }
             bool canSave = bSave && CanSaveConfiguration;
             _configurationService.ConfigurationViewIsOpen = false;
+            RaisePropertyChanged(nameof(CanRevertConfiguration));
             Singleton.ApplicationState.State = ApplicationState.IDLE;
             if (canSave)
             {
@@ -86,6 +93,28 @@
                 _configurationService.ConfigureToSavedMode();
             }
             ConfigurationViewClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Discards the changes made since the last save and keeps the view open on the saved mode,
+        /// rebuilding the rows and the channels from it. Does nothing once closed.
+        /// </summary>
+        public void RevertConfiguration()
+        {
+            if (!_configurationService.ConfigurationViewIsOpen)
+            {
+                return;
+            }
+            _isReverting = true;
+            try
+            {
+                _configurationService.ConfigureToSavedMode();
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            RebuildFromSelectedSource();
         }
 
         public void SaveExitConfiguration()
@@ -99,8 +128,8 @@
         internal void OpenConfiguration()
         {
             _configurationService.ConfigurationViewIsOpen = true;
-            SetConfigurationSource(_configurationService.GetSelectedConfigurationSource());
-            ChannelGroup = new SensorChannelGroupViewModel(_configurationService.Channels);
+            RaisePropertyChanged(nameof(CanRevertConfiguration));
+            RebuildFromSelectedSource();
         }
 
         /// <summary>
@@ -120,13 +149,27 @@
             RaisePropertyChanged(nameof(CanSaveConfiguration));
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the selected source and the channel group from the service's channels.
+        /// </summary>
+        private void RebuildFromSelectedSource()
+        {
+            SetConfigurationSource(_configurationService.GetSelectedConfigurationSource());
+            ChannelGroup = new SensorChannelGroupViewModel(_configurationService.Channels);
+        }
+
+        /// <summary>
+        /// While reverting, channel changes are not rebuilt here; the revert rebuilds them once at its end.
+        /// </summary>
         private void OnConfigurationServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IConfigurationService.CanSaveConfiguration))
             {
                 RaisePropertyChanged(nameof(CanSaveConfiguration));
             }
-            else if (e.PropertyName == nameof(IConfigurationService.Channels) && _configurationService.ConfigurationViewIsOpen)
+            else if (e.PropertyName == nameof(IConfigurationService.Channels)
+                && _configurationService.ConfigurationViewIsOpen
+                && !_isReverting)
             {
                 ChannelGroup = new SensorChannelGroupViewModel(_configurationService.Channels);
             }
